The tab control can only change tabs when someone taps a header or when code sets SelectedIndex directly. On devices with a D-pad or arrow keys there is no way to step from one tab to the next, and every caller that wants "next tab" or "previous tab" has to do the index arithmetic and range checks itself. I want the control to offer stepping to the neighbouring tab, with an option to wrap around at either end. The Left and Right keys should do the same when the control or its header strip has focus.

Right now a selection change has two ways in. One is strip_SelectedChanged, which runs when a header is tapped. The other is the SelectedIndex setter. Both go through the same path: the setter returns early if nothing changes, raises BeforeSelectedIndexChanged while Selected is still the old tab, calls ShowPage, and then raises SelectedIndexChanged. The form relies on that pair of events. Nothing in the control knows how to find the neighbouring tab, and no key input is handled anywhere, so arrow keys on the control or on the strip do nothing.

The fix should go through the SelectedIndex setter rather than call ShowPage directly. That way a step by key or by code raises exactly the same Before and After events that a tap does, and the no-op check stays in the setter. I am adding two public methods, SelectNext and SelectPrevious. Each returns whether the selection actually moved, so a key handler can report the key as handled only when something happened. Both share one private step routine, so the bounds logic exists once.

Wrapping is the option. I am making it a public field, WrapTabs, next to maxTabCaptionLength, because that field is already how the form sets options on the control. It defaults to false, which keeps the ends of the strip as hard stops. That fits a strip that scrolls to show the selected header: jumping from the last tab to the first makes Relayout scroll the strip all the way back, and not every user wants that.

I am settling the edge cases in the step routine. With no tabs it returns false. If selectedIndex is -1 while tabs exist, stepping forward picks tab 0 and stepping back picks the last tab. Judging by AddItem and RemoveItem this state probably never arises, but plain modulo arithmetic on -2 would give the wrong tab, so the case is handled explicitly. Past either end, the routine returns false without WrapTabs, and with it the index is brought into range by adding Count and taking the remainder. With a single tab, wrapping lands back on the selected index, and the routine returns false instead of calling the setter for nothing.

For keys, the constructor subscribes strip.KeyDown to a handler that maps Keys.Left to SelectPrevious and Keys.Right to SelectNext, and sets e.Handled from the result. The control also overrides OnKeyDown. It calls the base first, so any KeyDown handler attached from outside sees the key before the control does, and it steps only if nobody has marked the key handled. The strip probably does not take focus on every tap, so the keys work only when the control or the strip actually has focus. The methods are the dependable way in, and a form can wire them to whatever hardware buttons it wants.

Here is an example with three tabs, index 2 selected. Today pressing Right does nothing, and a caller has to write SelectedIndex = (SelectedIndex + 1) % Count by hand. With the new code and WrapTabs false, SelectNext returns false, index 2 stays selected and no events fire. With WrapTabs true it selects tab 0: BeforeSelectedIndexChanged fires while Selected is still tab 2, then SelectedIndexChanged fires with tab 0 showing, and SelectNext returns true. A second example: with index 0 selected and WrapTabs false, SelectPrevious returns false, and with wrapping it moves to index 2.

Nothing else changes. AddItem, RemoveItem, the tap path and the layout code are untouched. Callers that set SelectedIndex or Selected directly behave as before. Since WrapTabs defaults to false and keys were ignored until now, the only new behaviour an existing form gets is that Left and Right now act when the control or strip has focus.

A test should check the return values and the event counts at both ends, with and without WrapTabs, and with one tab and with zero tabs. It should also check that a KeyDown handler attached from outside which sets Handled stops the control from stepping, and that a Left or Right key leads to exactly one BeforeSelectedIndexChanged and one SelectedIndexChanged.

@@ -23,6 +23,12 @@
         public int maxTabCaptionLength = 15;
 
         /// <summary>
+        /// When set, SelectNext past the last tab goes to the first and SelectPrevious before the
+        /// first goes to the last.
+        /// </summary>
+        public bool WrapTabs = false;
+
+        /// <summary>
         /// Before runs while Selected is still the tab being left; After once the new tab shows.
         /// </summary>
         public event SelectedHandler BeforeSelectedIndexChanged;
@@ -32,6 +38,7 @@
         {
             strip.Visible = false;
             strip.SelectedChanged += new fenlerenTabPanelEx.SelectedHandler(strip_SelectedChanged);
+            strip.KeyDown += new KeyEventHandler(strip_KeyDown);
             Controls.Add(strip);
             Dock = DockStyle.Fill;
         }
@@ -81,6 +88,37 @@
                 if (SelectedIndexChanged != null)
                     SelectedIndexChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Selects the tab after the selected one, through SelectedIndex. Returns false when the
+        /// selection does not move (no tabs, or the last tab without WrapTabs).
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectStep(1);
+        }
+
+        public bool SelectPrevious()
+        {
+            return SelectStep(-1);
+        }
+
+        private bool SelectStep(int step)
+        {
+            if (Count == 0)
+                return false;
+            int index = selectedIndex < 0 ? (step > 0 ? 0 : Count - 1) : selectedIndex + step;
+            if (index < 0 || index >= Count)
+            {
+                if (!WrapTabs)
+                    return false;
+                index = (index + Count) % Count;
+            }
+            if (index == selectedIndex)
+                return false;
+            SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -154,6 +192,24 @@
         }
 
         /// <summary>
+        /// Left and Right on the header strip (or on the control) move to the neighbouring tab.
+        /// </summary>
+        private void strip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left)
+                e.Handled = SelectPrevious();
+            else if (e.KeyCode == Keys.Right)
+                e.Handled = SelectNext();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+                strip_KeyDown(this, e);
+        }
+
+        /// <summary>
         /// Sizes the headers from their captions, scrolls the strip so the selected header shows and
         /// gives every page the area under the strip.
         /// </summary>
